Playing or scrubbing the pie in OverTime mode jumps from one date to the next, so viewers see slices snap instead of change. The timing is also off: playback overruns the requested duration by one step, and scrubbing to the end asks for a date past the last. Slices should move smoothly between neighbouring dates, playback should fill exactly the requested duration, and scrubbing should show the state playback has at the same relative time. Legend and label text may keep the last date reached. Playback that is interrupted must not leave slices between dates.

OverTime playback is a slide show at present. OverTimeAnimation calls SetFirstDate, then loops i from 0 to MaxDateIndex, calls SetDateIndex for each i and sleeps in a WaitForSeconds. Nothing touches the slices between two of those calls, so a category that goes from 20 to 40 stands still and then snaps. For a chart whose point is change over time, the change itself is the part that never gets drawn.

The duration is wrong as well. The loop visits MaxDateIndex + 1 dates, but each one waits duration divided by MaxDateIndex. With a duration of 4 and MaxDateIndex 4, that is five waits of one second, so playback takes about five seconds instead of four. The error is always one extra step, so it hurts most with few dates: with MaxDateIndex 1, playback takes twice the requested time.

The scrubbing overload of Play has its own mapping from time to date, and it disagrees with playback. It multiplies time by MaxDateIndex + 1 and rounds. With MaxDateIndex 4, a time of 1 gives 5, one past the last date. Whether SetDateIndex tolerates that is up to the inherited code, but this method has no reason to ask for it. A time of 0.5 gives 2.5, which Mathf.RoundToInt takes to the even neighbour 2, while 0.6 gives 3.

All three problems share a cause: there is no notion of a position between dates, only an integer index computed in two different ways. So I want one method, SetDatePosition, that takes a fractional date position, and I want both playback and scrubbing to go through it. Position 0 is the first date, MaxDateIndex is the last, and relative time maps linearly onto that range in both callers. Once they share it, they cannot drift apart again.

Inside it, the position is clamped to the valid range and floored to get the date index. If that index differs from CurrentDateIndex, SetDateIndex is called, so whatever that does for a date, probably the legend and the label values, still happens once per date reached. Then each category's value is pushed to the data source as a linear mix of its percentage at that date and at the next one. Calling SetDateIndex on every frame would redo the per-date work for no visible gain, hence the comparison.

I floor rather than round for two reasons. The text then names the last date actually reached, never one still ahead. It also means CurrentDateIndex only equals MaxDateIndex when the slices are exactly at the last date. That matters for EndAnimation, which uses SetLastDate to restore the final state: if the inherited code skips work when the index has not changed, rounding would let the slices stick just short of the end.

Concretely, take MaxDateIndex 4 and a category with 20 at date 2 and 40 at date 3. Scrubbing to 0.6 today asks for date 3 and shows 40. With the new mapping the position is 2.4, the date index is 2, and the slice gets 20 plus 0.4 times 20, which is 28. Scrubbing to 1 today asks for date 5; the new mapping gives position 4, the last date, with its exact percentages.

For playback with a duration of 4, at 1.5 seconds the present loop is resting on date 1. The new loop is at position 1.5, halfway between dates 1 and 2. It accumulates Time.deltaTime and yields once per frame while elapsed time is below the duration, then sets the last position explicitly, so the end state does not depend on how the last frame falls. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game still affects playback in the same way.

I considered keeping the stepping loop and starting a short value tween at every date. That would need a second timing mechanism to cancel on interruption, and it would do nothing for scrubbing, which has to produce a state from a single time value. Computing the state directly from a position serves both. I also thought about rounding the scrub differently and leaving playback alone, but that only fixes the end point and leaves the snapping.

Columns of uneven length need care. SetValue only pushes a value when the column has an entry at CurrentDateIndex, and otherwise leaves the slice as it was. When a slice moves every frame, "as it was" can mean a mixed value, because one long frame can carry the position past a short column's last entry. So I clamp both indices to the column's last entry. A column with three entries rests on its third from position 2 onwards, however the position got there. A column with no entries is skipped.

Interruption is the other new hazard. Today, cutting off OverTime playback leaves the chart on some date, because the slices are never anywhere else. With gliding slices, starting another animation halfway would leave them between dates under text that names only one. Play and Stop already carry the same block for an interrupted AngleSpan sweep, which resets the labels and registers Redraw again. I would rather give that cleanup one home, StopAnimation, than write the new case twice. For AngleSpan it does what both copies do now; for OverTime it calls SetValue, which puts the slices back on CurrentDateIndex. Stop then carries on to EndAnimation as before.

The percentages are read into var locals and mixed with a float fraction, so the result keeps the type the data source already receives, whether that is float or double. With a fraction of zero the mix returns the stored percentage itself, so exact dates stay exact. If a date's percentages sum to a hundred, so does any mix of two such dates, and the pie stays consistent halfway.

Callers see some differences. Playback ends one step earlier than it does now, and the last date no longer gets a pause of its own before the coroutine finishes. Mode names stay, which matters because the options and timeline code parse them from text. Scrubbing while OverTime playback is running now loses to it on the next frame rather than at the next date; callers probably stop playback first, but that should be checked. The chart also redraws on every frame of playback, which I accept as the price of motion.

A test should pin the mapping first: with MaxDateIndex 4, times 0, 0.6 and 1 give the first date, a 0.4 mix of dates 2 and 3, and the last date, with nothing requested past the end. It should check that a column with fewer entries holds its last percentage, that playback of duration 4 finishes on the first frame at or after four seconds, and that a single date simply stays up for the duration. Finally, interrupting playback at position 1.5 with an AngleSpan run should leave the slices on the percentages of date 1.

@@ -4,8 +4,9 @@
  * to the chart's redraw event. SetFromCluster applies the pie's shape settings, and the Create
  * coroutine fills the categories and then builds the legend and labels. Each label's anchor comes
  * from its category's direction and radius, and its segment directions are rotated by the change
- * in start angle since LastStartAngle. Playback either sweeps AngleSpan up to 360 or steps through
- * the date indices, and the animate field holds the running coroutine until it ends.
+ * in start angle since LastStartAngle. Playback either sweeps AngleSpan up to 360 or glides the
+ * slices from date to date, and the animate field holds the running coroutine until it ends.
+ * Over-time playback and scrubbing share SetDatePosition, which mixes two neighbouring dates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -482,78 +483,85 @@
 
     public IEnumerator Play(float duration, float labelInDuration, float labelOutDuration, AnimationMode mode)
     {
+        // Runs before currentAnimation changes, since the cleanup depends on the interrupted mode.
+        StopAnimation();
+
+        currentAnimation = mode;
+        switch (currentAnimation)
+        {
+            case AnimationMode.AngleSpan:
+                animate = AngleSpanAnimation(duration, labelInDuration, labelOutDuration);
+                break;
+            case AnimationMode.OverTime:
+                animate = OverTimeAnimation(duration);
+                break;
+            default:
+                break;
+        }
+
         if (animate != null)
         {
-            StopCoroutine(animate);
-            // An interrupted sweep had Redraw unsubscribed, so the labels are reset and Redraw
-            // re-registered. Removing it first avoids adding a second copy.
-            if (currentAnimation == AnimationMode.AngleSpan)
-            {
+            currentAnimation = mode;
+            yield return StartCoroutine(animate);
+        }
+    }
+
+    /// <summary>
+    /// Scrubs to a normalized time. AngleSpan maps 0.5 to 180°. For OverTime with MaxDateIndex 4,
+    /// 0.6 gives position 2.4, which is 40% of the way from date 2 to date 3, and 1 gives the last
+    /// date. Playback shows the same state at the same share of its duration.
+    /// </summary>
+    public void Play(float time, AnimationMode mode)
+    {
+        currentAnimation = mode;
+        switch (mode)
+        {
+            case AnimationMode.AngleSpan:
+                Pie.PieChart.AngleSpan = Mathf.Lerp(0f, 360f, time);
+                break;
+            case AnimationMode.OverTime:
+                SetDatePosition(time * MaxDateIndex);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running animation, then snaps to its final state through EndAnimation.
+    /// </summary>
+    public void Stop()
+    {
+        StopAnimation();
+        EndAnimation();
+    }
+
+    /// <summary>
+    /// Stops the running coroutine, if there is one, and cleans up what its mode leaves half done.
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (animate == null)
+            return;
+
+        StopCoroutine(animate);
+
+        switch (currentAnimation)
+        {
+            case AnimationMode.AngleSpan:
+                // An interrupted sweep had Redraw unsubscribed, so the labels are reset and Redraw
+                // re-registered. Removing it first avoids adding a second copy.
                 ResetIveLabels();
                 PieChart.OnRedraw.RemoveListener(Redraw);
                 PieChart.OnRedraw.AddListener(Redraw);
-            }
-            animate = null;
-        }
-
-        currentAnimation = mode;
-        switch (currentAnimation)
-        {
-            case AnimationMode.AngleSpan:
-                animate = AngleSpanAnimation(duration, labelInDuration, labelOutDuration);
                 break;
             case AnimationMode.OverTime:
-                animate = OverTimeAnimation(duration);
+                // The slices may stand between two dates, so they go back to the current one.
+                SetValue();
                 break;
             default:
                 break;
         }
 
-        if (animate != null)
-        {
-            currentAnimation = mode;
-            yield return StartCoroutine(animate);
-        }
-    }
-
-    /// <summary>
-    /// Scrubs to a normalized time. AngleSpan maps 0.5 to 180°. For OverTime with MaxDateIndex 4,
-    /// 0.5 gives 2.5, and Mathf.RoundToInt rounds that to 2.
-    /// </summary>
-    public void Play(float time, AnimationMode mode)
-    {
-        currentAnimation = mode;
-        switch (mode)
-        {
-            case AnimationMode.AngleSpan:
-                Pie.PieChart.AngleSpan = Mathf.Lerp(0f, 360f, time);
-                break;
-            case AnimationMode.OverTime:
-                int max = MaxDateIndex + 1;
-                int index = Mathf.RoundToInt(time * max);
-                SetDateIndex(index);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Stops any running animation, then snaps to its final state through EndAnimation.
-    /// </summary>
-    public void Stop()
-    {
-        if (animate != null)
-        {
-            StopCoroutine(animate);
-            if (currentAnimation == AnimationMode.AngleSpan)
-            {
-                ResetIveLabels();
-                PieChart.OnRedraw.RemoveListener(Redraw);
-                PieChart.OnRedraw.AddListener(Redraw);
-            }
-            animate = null;
-        }
-
-        EndAnimation();
+        animate = null;
     }
 
     public void EndAnimation()
@@ -572,8 +580,9 @@
     }
 
     /// <summary>
-    /// A non-positive duration ends at once. Otherwise every date from 0 to MaxDateIndex is shown
-    /// in turn. A duration of 4 with MaxDateIndex 4 shows 5 dates, 1 second each.
+    /// A non-positive duration ends at once. Otherwise the slices glide from date 0 to MaxDateIndex
+    /// over the whole duration. A duration of 4 with MaxDateIndex 4 takes 1 second from each date
+    /// to the next.
     /// </summary>
     IEnumerator OverTimeAnimation(float duration)
     {
@@ -585,14 +594,15 @@
 
         SetFirstDate();
 
-        for (int i = 0; i <= MaxDateIndex; i++)
-        {
-            SetDateIndex(i);
-
-            // Each date waits duration divided by MaxDateIndex seconds; a single date (index 0)
-            // waits the whole duration.
-            yield return new WaitForSeconds(duration / Mathf.Max(1, MaxDateIndex));
-        }
+        // A single date (MaxDateIndex 0) keeps position 0 and stays up for the whole duration.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            SetDatePosition(elapsed / duration * MaxDateIndex);
+            yield return null;
+        }
+
+        // The last frame rarely falls exactly on the duration, so the end state is set explicitly.
+        SetDatePosition(MaxDateIndex);
 
         animate = null;
     }
@@ -653,6 +663,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows a fractional date position, clamped to the range from 0 to MaxDateIndex. The date
+    /// index becomes the last date reached, and each slice gets a linear mix of that date and the
+    /// next. Percentages of 20 at date 2 and 40 at date 3 give 28 at position 2.4.
+    /// </summary>
+    private void SetDatePosition(float position)
+    {
+        position = Mathf.Clamp(position, 0f, Mathf.Max(0, MaxDateIndex));
+        int index = Mathf.FloorToInt(position);
+        float fraction = position - index;
+
+        // The date itself changes only when a new one is reached, not on every frame.
+        if (index != CurrentDateIndex)
+            SetDateIndex(index);
+
+        foreach (var val in Values)
+        {
+            var percentage = val.Column.percentage;
+            if (percentage.Count == 0)
+                continue;
+
+            // A column that ends early rests on its last entry, even when a long frame skips
+            // past that entry.
+            int last = percentage.Count - 1;
+            var from = percentage[Mathf.Min(index, last)];
+            var to = percentage[Mathf.Min(index + 1, last)];
+
+            Pie.PieChart.DataSource.SetValue(val.Column.Category.Label, from + (to - from) * fraction);
+        }
+    }
+
     //----- Updating Values -----//
 
     public void UpdateColor(BelneTec.Category c)
